Restoring a backup is meant to keep the setup.ini already installed in the data folder and ignore the one from the archive. When the data folder is configured as a recursive source whose first pattern is "*.*", the restore ends with no setup.ini there at all. The installed file must survive that kind of restore unchanged, because losing it discards this machine's own settings.

When a source is the data folder itself, RestoreFilesAsync deletes setup.ini from the extracted files, and the comment there says this keeps the installed one. That is only true when files are put back one by one. For a recursive source whose first pattern is "*.*", the old target folder is deleted and the extracted folder is moved into its place. The archived setup.ini is already gone by then, and the installed one disappears with the old folder, so neither copy is left.

Take an installed setup.ini with content A and an archived one with content B. With Recursive true and "*.*" first in Include, the present lines drop B, then delete A along with the folder, and the result has no setup.ini. With the new lines B is still dropped, A is copied into the extracted folder, and the move brings A back. With Recursive false the whole-folder branch is not taken, so nothing is copied and A simply stays where it is.

I put the installed file into the extracted folder rather than writing it back after the move. The copy happens before anything in the target is deleted, so if it fails, the installed file is still intact. It also means one mechanism serves both ways the branch can finish, since the move and the fallback to CopyDirectoryAsync both start from the same extracted folder. Skipping the deletion of the archived file would not help, because that would install B. The test for a whole-folder replacement is now needed in two places, so I give it a name and evaluate it once per source.

The fallback needs some care. An IOException can come from the delete stopping partway, for example because setup.ini itself is held open by another process. Today the extracted folder has no setup.ini in that case, so the copy never touches the locked file. If my copy were still there, CopyDirectoryAsync would try to overwrite the locked file and could fail a restore that succeeds now. So in the catch block I check whether the installed file is still in place, and if so I delete the carried copy before the directory is copied. If the delete had already removed it, the carried copy stays and is put back. If there was no installed setup.ini to begin with, nothing is carried and the result has none, as today. The copy also doesn't depend on the archive holding a setup.ini, because the installed file is lost either way.

A test should restore a data folder source with Recursive true and "*.*" first, using different contents for the installed and archived setup.ini, and expect the installed content afterwards. A second case should hold the installed setup.ini open without delete sharing, so the fallback runs, and expect the restore to finish with the file untouched. A non-recursive case would confirm that file-by-file restores still leave the installed file alone.

@@ -702,6 +702,9 @@
 				{
 					continue;
 				}
+				bool replaceWholeFolder = item.Recursive && item.Include.FirstOrDefault() == "*.*";
+				string installedIniFile = Path.Combine(item.Path, "setup.ini");
+				string carriedIniFile = null;
 				// GetRelativePath returns "." only when the source is the data folder itself. Its
 				// extracted setup.ini is then dropped, so the installed one is kept.
 				if (Path.GetRelativePath(Constants.FennoNoDataFolder, item.Path) == ".")
@@ -710,6 +713,13 @@
 					if (System.IO.File.Exists(iniFile))
 					{
 						System.IO.File.Delete(iniFile);
+					}
+					// Replacing the whole folder deletes the installed setup.ini as well, so a
+					// copy of it is carried along with the extracted files.
+					if (replaceWholeFolder && System.IO.File.Exists(installedIniFile))
+					{
+						System.IO.File.Copy(installedIniFile, iniFile);
+						carriedIniFile = iniFile;
 					}
 				}
 				foreach (string fbkFile in Directory.GetFiles(srcFolder, "*.fbk", SearchOption.AllDirectories))
@@ -722,7 +732,7 @@
 				// folder. The old folder is deleted, or its parent is created, because
 				// Directory.Move needs a destination that does not exist. An IOException falls
 				// back to copying with overwrite.
-				if (item.Recursive && item.Include.FirstOrDefault() == "*.*")
+				if (replaceWholeFolder)
 				{
 					try
 					{
@@ -741,6 +751,12 @@
 					catch (IOException ex)
 					{
 						log.Warn($"Failed to move directory {srcFolder} to {item.Path}. Copying instead.", ex);
+						// When the delete stopped before setup.ini, the installed file is still in
+						// place and may be locked, so the carried copy must not overwrite it.
+						if (carriedIniFile != null && System.IO.File.Exists(installedIniFile))
+						{
+							System.IO.File.Delete(carriedIniFile);
+						}
 						await FileTools.CopyDirectoryAsync(srcFolder, item.Path, overwrite: true);
 					}
 					continue;
